Walking a large result row by row is slower than it needs to be. Every Skip copies the row into the buffer by looking up each column by name, so a wide table costs one name lookup per column per row, which hurts table copies and other loops over big results. SaveToHTML is worse: for every cell it searches the column list again, asks the reader for the type name, and reads the value through several name and position lookups. Rows should be walked with per-column lookups done once per query, while every value, cell and total stays exactly as it is today.

The row loop is the busiest code path in this class. Callers loop with while (Status) { ...; Skip(); }, and the table copies in the upgrader do exactly that over whole tables. Each Skip that finds a row calls FillFieldsValue, which walks fieldNames and reads OleReader[name].ToString() for every column. The string indexer has to turn the name into a position through GetOrdinal before it can call GetValue. So a 30-column result of 10,000 rows costs 300,000 name resolutions that always give the same 30 answers, because the column layout does not change while one reader is open.

The fix is to resolve each buffered name to its ordinal once per opened query and then read by position. The main question is how to keep exactly the value the name indexer returns today. I do not want to assume that index i in fieldNames is reader column i. If a result has two columns with the same name, the indexer returns the first of them for both buffer entries. Reading by plain position would change what the second entry holds. Calling GetOrdinal with the same name gives the same column the indexer uses, because the indexer goes through that lookup itself. Caching that answer therefore keeps the current values, including for duplicate names.

Another edge case comes from SetQueryStringTbl reusing arrays sized by the constructor. If the new SQL returns fewer columns, the entries past FieldCount keep names from the old result. Today FillFieldsValue still reads those by name, so they either throw or happen to match a column of the new result. I do not want to decide that case differently. Entries at or beyond FieldCount get the ordinal -1, and FillFieldsValue keeps using the name indexer for them. Only entries inside the current result take the positional path.

I also want to choose when the resolution runs. Doing it eagerly in both constructors and in SetQueryStringTbl would move any failure of GetOrdinal into the constructor's catch, where it turns into Status false instead of a throw from Skip. In practice it cannot fail for names that came from GetName, but I would rather not change where things happen. So the ordinals are resolved lazily on the first FillFieldsValue after a query opens, guarded by a flag. The flag defaults to false, so the constructors need no change. SetQueryStringTbl clears it right after FreeQuery, before the new reader exists, so Refresh and any reopen resolve again against the new reader. The flag is set only after every ordinal has resolved. If something throws part way, the next row tries again, just as each Skip would throw again today. The ordinal array is allocated on first use with the length of fieldNames, which never changes for an instance.

A database null read through GetValue(ordinal) is DBNull.Value, whose ToString is "". That is the same text the indexer produced, so the buffer contents are unchanged. In the 30 by 10,000 example, FillFieldsValue now makes 30 name resolutions on the first row and 300,000 positional reads. Before, every one of those reads also needed its own name resolution.

SaveToHTML does much more redundant work per cell. For every cell of every row it calls FieldPos(field[column]), a linear scan over fieldNames, and then GetType(fieldPos). It then reads the value by name through FieldGet(field[column]) only to test its length, and calls FieldGet(fieldPos) again to render it. For a summed numeric column it calls FieldGet(fieldPos) a third time to feed clock.ParseDouble. The check deciding whether a column is numeric is written out twice with the same twelve type names: once split across the two display branches, whose output is identical, and once for the sum. With 5 columns over 1,000 rows that means 5,000 scans, 5,000 type-name calls and 5,000 by-name reads, before the repeated FieldGet calls.

Positions and type names are properties of the column, not the row. So before the while loop I resolve, once per column, the position, whether the type is one of the twelve numeric names, and whether the column is summed, meaning numeric with iSum non-null and iSum[column] set. That keeps the short-circuit order today's condition uses. The precomputation runs only when Status is true. A result without rows still writes only the header and returns true, even when field holds a name the result lacks, because today that name is never looked up in that case. When a name is missing, or iSum or field is too short, the same call fails with the same exception as today. It just fails before the first row is written rather than part way through it. The catch still closes the file, logs and returns false.

Inside the loop the numeric columns need only one FieldGet(fieldPos). For the twelve numeric type names, FieldGet either returns "" for a database null or formats a number, which is never empty. So the length of that one string answers the emptiness test that the by-name read answered before. An empty result gives the empty text cell. Otherwise the text is shown with the point turned into a comma in the right-aligned cell. The same untouched text goes to clock.ParseDouble for the total. That matches today, where the sum also used FieldGet's text before the replacement, and for a null it passes "" exactly as before. For example, a DECIMAL cell holding 12.5 under a culture that formats it as "12.5" gives the cell "12,5" and adds ParseDouble("12.5"), now from one read instead of three. For a null in a summed DOUBLE column, today's code writes an empty text cell and calls ParseDouble(""), and it still does.

Non-numeric columns cannot use that shortcut. FieldGet(int) falls back to GetString for unknown type names, and today that is only reached when the raw value is non-empty. For them I keep the raw read, now by position through OleReader.GetValue(fieldPos).ToString() instead of by name. FieldPos returns the first exact match in fieldNames, and the name indexer resolves to the first column with that name, so the same column is read. Only a non-empty raw value leads to FieldGet(fieldPos) for the text cell, as before.

The integer type names SMALLINT, INTEGER, COUNTER and AUTOINCREMENT are still absent from the numeric list. They still render as text cells and are never totalled. I move the comment that says so to where the list now lives. The totals row after the loop is left alone. It still reads iSum directly for every column, with or without rows. typeName and fieldPos stay as method locals, now set in the precomputation, and new locals hold the per-column arrays and the cell text, declared at the top like the rest.

Some comments become false and need mending. The fieldNames summary says FillFieldsValue walks the array by exact comparison, which it no longer does. The comment inside FillFieldsValue says values are fetched by name. The comment in SaveToHTML says the emptiness check reads the live reader by name. Each now describes the positional read.

A test should pin down that a duplicate column name still buffers the first column's value in both entries. It should check that reopening via SetQueryStringTbl with a reordered column list fills the buffer from the new positions, so a stale ordinal would show up. It should check that a null becomes "" in the buffer. For SaveToHTML, a golden file with a null in a summed numeric column, a text column, an integer column flagged in iSum and a zero-row result should come out byte for byte the same as before.

@@ -39,11 +39,23 @@
         private bool step;
 
         /// <summary>
-        /// Column names in reader order. FieldPos, FieldGetBuffer, the name-based FieldPut
-        /// overloads and FillFieldsValue all walk this array with an exact, case-sensitive
-        /// comparison, and the first match wins.
+        /// Column names in reader order. FieldPos, FieldGetBuffer and the name-based FieldPut
+        /// overloads walk this array with an exact, case-sensitive comparison, and the first
+        /// match wins.
         /// </summary>
         private readonly string[] fieldNames;
+
+        /// <summary>
+        /// Reader ordinal for each entry of fieldNames, resolved on the first FillFieldsValue
+        /// after a query is opened so rows are read by position rather than by name. An entry of
+        /// -1 marks a name past FieldCount, which is still read by name.
+        /// </summary>
+        private int[] fieldOrdinals;
+
+        /// <summary>
+        /// False until fieldOrdinals matches the open reader; SetQueryStringTbl clears it.
+        /// </summary>
+        private bool ordinalsResolved;
 
         /// <summary>
         /// The current row as text, filled by Skip and edited by FieldPut. Insert and Update leave
@@ -232,6 +244,9 @@
                 // Closing the previous reader first also removes this instance from
                 // db.OpenedQuery, so the Add below leaves a single entry.
                 FreeQuery();
+                // The new reader may order its columns differently, so the cached ordinals are
+                // resolved again on the next row.
+                ordinalsResolved = false;
                 command = new OleDbCommand(sqlCommand, db.Connection)
                 {
                     UpdatedRowSource = UpdateRowSource.Both
@@ -699,14 +714,37 @@
             return Status;
         }
 
+        /// <summary>
+        /// Maps every buffered name to the column the name indexer would read. GetOrdinal returns
+        /// the first column of that name, so duplicate names keep reading the first one. Entries
+        /// at or beyond FieldCount get -1.
+        /// </summary>
+        private void ResolveOrdinals()
+        {
+            if (fieldOrdinals == null)
+            {
+                fieldOrdinals = new int[fieldNames.Length];
+            }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldOrdinals[i] = (i < FieldCount) ? OleReader.GetOrdinal(fieldNames[i]) : -1;
+            }
+            ordinalsResolved = true;
+        }
+
         public void FillFieldsValue()
         {
+            if (!ordinalsResolved)
+            {
+                ResolveOrdinals();
+            }
             int index = 0;
             foreach (string name in fieldNames)
             {
-                // Each value is fetched by column name, not by position, and database nulls become
-                // "".
-                fieldValues[index] = OleReader[name].ToString();
+                // Each value is fetched by the ordinal its name resolved to, and database nulls
+                // become "". Names beyond the current result are still looked up by name.
+                int ordinal = fieldOrdinals[index];
+                fieldValues[index] = (ordinal >= 0) ? OleReader.GetValue(ordinal).ToString() : OleReader[name].ToString();
                 index++;
             }
         }
@@ -938,6 +976,10 @@
             string rowEnd = null;
             int fieldPos = 0;
             double[] sums = null;
+            int[] columnPositions = null;
+            bool[] numericColumns = null;
+            bool[] summedColumns = null;
+            string cellText = null;
             bool result = false;
             try
             {
@@ -981,46 +1023,63 @@
                     // The caller must already have a current row, through Step or Skip. Each pass
                     // ends with Skip, so the loop stops after the last row, and a false Status at
                     // the start writes only the header.
-                    while (Status)
-                    {
-                        file.WriteText(rowStart, 0, rowStart.Length);
+                    // Column positions and type names do not change between rows, so they are
+                    // looked up once before the first row. The lookup runs only when a row is
+                    // current, so a result without rows never resolves the names in field.
+                    if (Status)
+                    {
+                        columnPositions = new int[max_column];
+                        numericColumns = new bool[max_column];
+                        summedColumns = new bool[max_column];
                         for (column = 0; column < max_column; column++)
                         {
                             fieldPos = FieldPos(field[column]);
                             typeName = GetType(fieldPos);
-                            // This check reads the live reader by name; a database null yields "",
-                            // so it renders as an empty text cell.
-                            if (FieldGet(field[column]).Length == 0)
+                            columnPositions[column] = fieldPos;
+                            // Only these type names are shown as numbers and summed. SMALLINT,
+                            // INTEGER, COUNTER and AUTOINCREMENT are missing from the list, so
+                            // they render as text cells and are never totalled, even when iSum is
+                            // set.
+                            numericColumns[column] = typeName == "CURRENCY" || typeName == "DECIMAL" || typeName == "NUMERIC" || typeName == "SINGLE" || typeName == "REAL" || typeName == "FLOAT" || typeName == "LONGFLOAT" || typeName == "DOUBLE" || typeName == "FLOATING" || typeName == "SHORT" || typeName == "INT" || typeName == "INT64";
+                            summedColumns[column] = numericColumns[column] && iSum != null && iSum[column];
+                        }
+                    }
+                    while (Status)
+                    {
+                        file.WriteText(rowStart, 0, rowStart.Length);
+                        for (column = 0; column < max_column; column++)
+                        {
+                            fieldPos = columnPositions[column];
+                            if (numericColumns[column])
                             {
-                                line = string.Format(textCell, "");
-                            }
-                            else if (typeName == "CURRENCY" || typeName == "DECIMAL" || typeName == "NUMERIC")
-                            {
-                                // The decimal point becomes a comma for display, for example
-                                // "12.5" becomes "12,5"; text that already uses a comma passes
-                                // through unchanged.
-                                line = string.Format(numberCell, FieldGet(fieldPos).Replace('.', ','));
-                            }
-                            else if (typeName == "SINGLE" || typeName == "REAL" || typeName == "FLOAT" || typeName == "LONGFLOAT" || typeName == "DOUBLE" || typeName == "FLOATING" || typeName == "SHORT" || typeName == "INT" || typeName == "INT64")
-                            {
-                                line = string.Format(numberCell, FieldGet(fieldPos).Replace('.', ','));
-                            }
-                            else
-                            {
-                                line = string.Format(textCell, FieldGet(fieldPos));
-                            }
-                            // Only these type names are summed. SMALLINT, INTEGER, COUNTER and
-                            // AUTOINCREMENT are missing from the lists, so they render as text
-                            // cells and are never totalled, even when iSum is set.
-                            if (typeName == "CURRENCY" || typeName == "DECIMAL" || typeName == "NUMERIC" || typeName == "SINGLE" || typeName == "REAL" || typeName == "FLOAT" || typeName == "LONGFLOAT" || typeName == "DOUBLE" || typeName == "FLOATING" || typeName == "SHORT" || typeName == "INT" || typeName == "INT64")
-                            {
-                                if (iSum != null && iSum[column])
+                                // For these types FieldGet gives "" only for a database null, so
+                                // one read decides the empty cell, the display text and the total.
+                                cellText = FieldGet(fieldPos);
+                                if (cellText.Length == 0)
+                                {
+                                    line = string.Format(textCell, "");
+                                }
+                                else
+                                {
+                                    // The decimal point becomes a comma for display, for example
+                                    // "12.5" becomes "12,5"; text that already uses a comma
+                                    // passes through unchanged.
+                                    line = string.Format(numberCell, cellText.Replace('.', ','));
+                                }
+                                if (summedColumns[column])
                                 {
                                     // The total accumulates from the cell's text through
                                     // clock.ParseDouble, before the comma replacement used for
                                     // display.
-                                    sums[column] += clock.ParseDouble(FieldGet(fieldPos));
+                                    sums[column] += clock.ParseDouble(cellText);
                                 }
+                            }
+                            else
+                            {
+                                // This check reads the live reader at the column's position; a
+                                // database null yields "", so it renders as an empty text cell.
+                                cellText = OleReader.GetValue(fieldPos).ToString();
+                                line = string.Format(textCell, (cellText.Length == 0) ? "" : FieldGet(fieldPos));
                             }
                             file.WriteText(line, 0, line.Length);
                         }
